The sync and announce intervals of the PTP time source can only be given as raw signed 8-bit numbers, and nothing tells the caller that these are base-2 logarithms of seconds. Somebody who passes 1 for one second asks for two. Let SetSyncInterval, SetAnnounceInterval and SetMultiple also accept the intervals as TimeSpan values, and document the unit. A length that is not an exact power of two in seconds, zero and negative lengths included, must raise ArgumentOutOfRangeException and send nothing, rather than be rounded. Existing calls must keep working exactly as they do now.

SetSyncInterval and SetAnnounceInterval take an OcaInt8, convert it to sbyte and hand it to the native call. The comments there explain that the conversion keeps the sign of a negative value, but they never say what a negative interval means. That is the gap: the methods are called "set interval", the argument is a bare number, and the unit is left for the caller to know.

In PTP version 2 these message intervals are carried as base-2 logarithms of seconds, which is why a signed 8-bit type fits and why negative values make sense. Nothing in these lines rescales the number, so the native side is probably given the logarithm as it stands. I should still confirm that against the native declaration or the device documentation, because the whole feature rests on it.

The mistake this invites is quiet. A caller who wants one message per second and writes 1 gets the value 1 sent, which means two seconds. A caller who wants 125 ms has to work out that the right number is -3. Neither wrong guess is caught here, since the status is simply returned and any small number is a plausible logarithm.

The natural type for a length of time in .NET is TimeSpan, so I want overloads that take one and do the conversion. TimeSpan comes from System, which a file using GC and Obsolete already needs, and no new import is involved. The OcaInt8 versions stay as they are in signature and behaviour; only their comments gain the unit. An OcaInt8 argument still binds to the OcaInt8 parameter, because it is an exact match and there is no reason for it to convert to a TimeSpan.

SetMultiple has to be part of this. It carries the same two intervals, and leaving it on raw numbers would mean that a caller who moves from the single setters to the combined one has to switch units halfway. I give it one overload where both intervals are TimeSpan. Variants that mix one raw number and one length would double the overloads and keep the confusion alive in a single argument list.

The conversion itself deserves care. The obvious route is Math.Log on TotalSeconds with a base of 2, followed by rounding. I prefer not to use floating point: it needs a tolerance to decide whether a length was exact, and that tolerance would be one more thing to explain. TimeSpan is an integer count of 100 ns ticks, so the question can be answered exactly with integers.

One second is 10,000,000 ticks, which is 128 times 78,125, and 78,125 is odd. So 1/128 s is the shortest power of two that a TimeSpan can hold exactly, and its logarithm is -7. Every longer power of two is 78,125 ticks times a power of two. That gives a simple test: the tick count must be positive, divide evenly by 78,125, and leave a quotient with one bit set. Counting how often that quotient halves before it reaches 1, starting from -7, gives the logarithm.

With TimeSpan.FromSeconds(1) the quotient is 128, which halves seven times, so the value sent is 0. With TimeSpan.FromMilliseconds(125) it is 1,250,000 over 78,125, or 16, which halves four times and gives -3. Under the present code the caller has to supply that 0 or -3 personally, and what reaches the native call is the same sbyte in both cases.

Lengths that do not fit are the main design question. 100 ms is 1,000,000 ticks, which leaves a remainder of 62,500, and 3 s gives a quotient of 384, which has two bits set. I could round both to the nearest power of two, but then a caller asks for one rate and silently gets another, which is the very kind of surprise this is meant to remove. I throw ArgumentOutOfRangeException instead, naming the parameter and carrying the rejected value.

Throwing departs from how this class reports trouble, since errors otherwise arrive only as the returned OcaStatus. I considered returning a status, but the native call has not happened at that point, and a made-up code would look like an answer from the device. The opening comment of the file says that errors reach the caller only as status, so it has to be reworded to cover the exception. The conversion always runs before the native call, so a rejected length sends nothing.

The combined setter has one wrinkle. All its values are always sent, whatever the mask says, and the mask is passed through without being interpreted. The TimeSpan overload therefore cannot tell which interval the mask leaves out, and it converts both. A caller who leaves one out still has to pass a valid length for it, and TimeSpan.Zero is rejected. I say so in its summary rather than guess at mask bits that this class never inspects.

The limits at the far ends are harmless. The longest TimeSpan holds a little more than 2 to the 39th seconds, so the largest possible result is 39 and the sbyte cannot overflow. Whether a device accepts an interval that long is for the device to say, and its refusal still comes back as the status. Exponents below -7 remain reachable through the OcaInt8 versions.

There is a trap with fractions of a millisecond. On older frameworks TimeSpan.FromMilliseconds rounds to whole milliseconds, so asking for 62.5 that way does not yield 1/16 s, and the exact check then refuses it. That is better than sending something else, but the message alone may puzzle people, so the summaries of the single setters point to TimeSpan.FromTicks. For 1/16 s that is 625,000 ticks, a quotient of 8 and a logarithm of -4.

The new overloads make the same native calls as the raw ones, so EndSetSyncInterval, EndSetAnnounceInterval and EndSetMultiple need no counterpart. A test should pin 1/128 s to -7, 125 ms to -3, 1 s to 0 and 2 s to 1, and show that zero, a negative length, 100 ms and 3 s throw with the right parameter name and without a native call. For the combined setter it should use two different lengths, so that swapped intervals would show. One more case should confirm that an OcaInt8 argument still arrives unchanged.

@@ -3,8 +3,12 @@
  * arguments to primitives and calls the matching Native method with the Native handle. It then
  * casts the returned code to OcaStatus and returns it. Each setting has a SetX method and an
  * EndSetX method that takes a 32-bit handle, and SetMultiple with EndSetMultiple covers all
- * settings in one call. Every method calls GC.KeepAlive(this) after its native call. Errors reach
- * the caller only as the returned status and are not checked here.
+ * settings in one call. Every public method calls GC.KeepAlive(this) after its native call. Native
+ * errors reach the caller only as the returned status and are not checked here.
+ *
+ * The sync and announce intervals are sent as base-2 logarithms of seconds. They can also be given
+ * as a TimeSpan, which is turned into that logarithm before the native call. A length that is not
+ * an exact power of two in seconds throws ArgumentOutOfRangeException, and nothing is sent.
  */
 using System;
 
@@ -20,6 +24,16 @@
     public partial class OmneoPtpV2TimeSourceProxy : OcaTimeSourceProxy
     {
         /// <summary>
+        /// Base-2 logarithm of the shortest interval, in seconds, that a TimeSpan holds exactly.
+        /// </summary>
+        private const sbyte ShortestLogInterval = -7;
+        /// <summary>
+        /// Length of that shortest interval (1/128 s) in ticks. The division leaves no remainder and
+        /// its result is odd, so no smaller power of two is a whole number of ticks.
+        /// </summary>
+        private const long ShortestIntervalTicks = TimeSpan.TicksPerSecond / 128;
+
+        /// <summary>
         /// Stores the controller through the base class; the obsolete public constructor passes the
         /// director's CommandHandlerController through another overload.
         /// </summary>
@@ -108,10 +122,28 @@
             GC.KeepAlive(this);
             return status;
         }
+        /// <summary>
+        /// Sets the sync interval from its length. The length must be an exact power of two in
+        /// seconds, such as 125 ms, 1 s or 2 s; use TimeSpan.FromTicks for lengths with a fraction
+        /// of a millisecond. EndSetSyncInterval finishes this call too.
+        /// </summary>
+        /// <param name="syncInterval">The time between two sync messages.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not an exact power of two in seconds.</exception>
+        unsafe public OcaStatus SetSyncInterval(TimeSpan syncInterval)
+        {
+            sbyte logInterval = ToLogInterval(syncInterval, "syncInterval");
+            OcaStatus status = ((OcaStatus)(this.NativeSetSyncInterval(Native, logInterval)));
+            GC.KeepAlive(this);
+            return status;
+        }
+        /// <summary>
+        /// Sets the sync interval from the base-2 logarithm of its seconds: -3 is 125 ms, 0 is 1 s
+        /// and 1 is 2 s.
+        /// </summary>
         unsafe public OcaStatus SetSyncInterval(OcaInt8 syncInterval)
         {
-            // Converted to sbyte, so a negative interval reaches the native side with its sign
-            // unchanged.
+            // Converted to sbyte, so a negative logarithm (an interval below one second) reaches
+            // the native side with its sign unchanged.
             OcaStatus status = ((OcaStatus)(this.NativeSetSyncInterval(Native, (sbyte)syncInterval)));
             GC.KeepAlive(this);
             return status;
@@ -122,9 +154,27 @@
             GC.KeepAlive(this);
             return status;
         }
+        /// <summary>
+        /// Sets the announce interval from its length. The length must be an exact power of two in
+        /// seconds, such as 125 ms, 1 s or 2 s; use TimeSpan.FromTicks for lengths with a fraction
+        /// of a millisecond. EndSetAnnounceInterval finishes this call too.
+        /// </summary>
+        /// <param name="announceInterval">The time between two announce messages.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is not an exact power of two in seconds.</exception>
+        unsafe public OcaStatus SetAnnounceInterval(TimeSpan announceInterval)
+        {
+            sbyte logInterval = ToLogInterval(announceInterval, "announceInterval");
+            OcaStatus status = ((OcaStatus)(this.NativeSetAnnounceInterval(Native, logInterval)));
+            GC.KeepAlive(this);
+            return status;
+        }
+        /// <summary>
+        /// Sets the announce interval from the base-2 logarithm of its seconds: -3 is 125 ms, 0 is
+        /// 1 s and 1 is 2 s.
+        /// </summary>
         unsafe public OcaStatus SetAnnounceInterval(OcaInt8 announceInterval)
         {
-            // Converted to sbyte, like the sync interval, so negative values keep their sign.
+            // Converted to sbyte, like the sync interval, so negative logarithms keep their sign.
             OcaStatus status = ((OcaStatus)(this.NativeSetAnnounceInterval(Native, (sbyte)announceInterval)));
             GC.KeepAlive(this);
             return status;
@@ -148,6 +198,22 @@
             return status;
         }
         /// <summary>
+        /// Sets several values at once, with both intervals given as lengths. All eight values are
+        /// always sent, so both lengths must be exact powers of two in seconds, even one that the
+        /// mask leaves out. EndSetMultiple finishes this call too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the lengths is not an exact power of two in seconds.</exception>
+        unsafe public OcaStatus SetMultiple(OcaParameterMask mask, OmneoPtpv2Mode mode, OcaBoolean slaveOnly, OcaUint8 priority1, OcaUint8 priority2, OcaUint8 domainNumber, TimeSpan syncInterval, TimeSpan announceInterval, OcaUint8 ttl)
+        {
+            // Both lengths are converted first, so a rejected one leaves every setting untouched.
+            sbyte logSyncInterval = ToLogInterval(syncInterval, "syncInterval");
+            sbyte logAnnounceInterval = ToLogInterval(announceInterval, "announceInterval");
+            OcaStatus status = ((OcaStatus)(this.NativeSetMultiple(Native, mask, mode, (bool)slaveOnly, (byte)priority1, (byte)priority2, (byte)domainNumber, logSyncInterval, logAnnounceInterval, (byte)ttl)));
+            GC.KeepAlive(this);
+            return status;
+        }
+        /// <summary>
+        /// Sets several values at once, with both intervals given as base-2 logarithms of seconds.
         /// All eight values are always sent, whatever the mask says; the mask and mode are passed
         /// through without conversion.
         /// </summary>
@@ -168,5 +234,30 @@
             GC.KeepAlive(this);
             return status;
         }
+        /// <summary>
+        /// Turns the length of an interval into the base-2 logarithm of its seconds. Works on whole
+        /// ticks, so a length is either converted exactly or rejected, never rounded.
+        /// </summary>
+        private static sbyte ToLogInterval(TimeSpan interval, string parameterName)
+        {
+            long units = interval.Ticks / ShortestIntervalTicks;
+            // A power of two has exactly one bit set, so clearing its lowest bit leaves zero.
+            bool isPowerOfTwo = interval.Ticks > 0
+                && interval.Ticks % ShortestIntervalTicks == 0
+                && (units & (units - 1)) == 0;
+            if (!isPowerOfTwo)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, interval,
+                    "The interval must be an exact power of two in seconds and at least 1/128 s.");
+            }
+            // The longest TimeSpan gives 39 here, so the result always fits in an sbyte.
+            sbyte logInterval = ShortestLogInterval;
+            while (units > 1)
+            {
+                units >>= 1;
+                logInterval++;
+            }
+            return logInterval;
+        }
     }
 }
